When a chart's area shrinks to no width or height and later comes back at a different size, its plot, legend and title stay where they were for the old size. They end up crowded into one corner of a larger area or hanging outside a smaller one, although every ordinary resize keeps them in proportion. We want the parts to be in proportion to the size the area had before it was collapsed, separately for width and height. A chart shown for the first time must still appear exactly as it was saved, and ordinary resizes must give the same results as now.

The chart overload of AdjustInternalSize works purely from the two sizes it is handed. For each axis it divides the new length by the previous one, but only when that axis changed and both lengths are above zero; otherwise the ratio is 1.0. When both ratios are 1.0 it returns and nothing moves. That is right for a chart that appears for the first time, which is the case the summary describes: there is no earlier size, and the saved positions are the ones to show.

The trouble is that an area coming back from zero looks exactly the same. Collapsing gives a new length of zero, so the ratio is 1.0 and the positions stay, which is good, because multiplying by zero would destroy them. Coming back gives a previous length of zero, so the ratio is again 1.0 and the positions stay, which is wrong if the new length differs from the one before the collapse. The size that the positions really belong to has passed through this method, as the previous size of the collapsing step, and is then forgotten.

Take an area 400 wide with a legend at X 300 and a width of 80. It goes from 400 to 0, and then from 0 to 800. The present lines produce 1.0 for both steps, so the legend is still at 300 and 80 wide in an area of 800. With the last real width remembered, the first step still produces 1.0 and the second produces 800 / 400 = 2.0, so the legend lands at 600 and is 160 wide, just where a direct resize from 400 to 800 would put it. A plain resize from 400 to 500 gives 1.25 either way, and a collapse followed by a return to 400 gives 1.0, so nothing moves.

So the method needs a small memory between calls. I could ask callers to pass in the last non-zero size, but that changes the signature and makes each of them track the same thing. Adding a field to the settings class is no better: it holds what is probably saved with the board, and a passing layout state has no place there. A ConditionalWeakTable keyed by the settings object keeps the memory in this class, compares keys by identity, and does not keep a closed chart's settings alive.

I keep one length per axis, because an area can lose its width while its height stays. GetRatio holds the whole rule for one axis. An unchanged axis gives 1.0 and leaves the memory alone. A new length above zero is compared with the previous length if there is one and with the remembered length otherwise, and the memory is cleared. A new length of zero stores the previous length if that was above zero and gives 1.0. A repeated report of zero to zero therefore cannot overwrite a good value.

Clearing on every return matters. If the old value stayed, the same settings shown later in a fresh area, starting from zero, would be scaled by a stale number. What remains is that the memory belongs to the settings, not to the control. If a chart is dropped while collapsed and the same settings object is then shown elsewhere, its parts are scaled from the size before the collapse. I accept that, since that is the size those positions belong to.

The order of the checks has to change too. At present the method leaves at once when no part has a size, and a collapsed area may well leave its parts at zero, so the collapsing step could slip by unrecorded. I therefore work out the ratios, and with them update the memory, before looking at partSizes. The laid-out check still stands in front of any scaling, so nothing moves while no part has a size. If an area returns while its parts are all still at zero, the remembered length is used up and the positions stay put, as they do today.

The summary comment says that nothing moves while the area had no size before, and that stops being true for a returning area. It has to separate a first showing from a return. The parameter descriptions I leave alone.

Tests should pin down 400 to 0 to 800 on the width, the same on the height alone, and a collapse with all part sizes at zero followed by a return with real ones. They should also check that 0 to 800 on fresh settings moves nothing, that a second 0 to 800 after a return moves nothing either, and that 400 to 500 still scales by 1.25.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BoardBaseClasses;
 using BoardUtilities;
@@ -13,6 +14,13 @@
     /// </summary>
     public static class BoardToolboxControlsSharedExtension
     {
+        /// <summary>
+        /// The last real sizes of chart areas that are collapsed now, by the settings of the chart.
+        /// The settings are held weakly, so a closed chart is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NewChartConfigurationProperties, CollapsedArea> CollapsedAreas =
+            new ConditionalWeakTable<NewChartConfigurationProperties, CollapsedArea>();
+
         /// <summary>
         /// Scales what a control keeps in pixels inside itself after the screen was scaled: the
         /// column widths of a data view follow the width ratio (120 at 1.5 becomes 180). Rows
@@ -38,9 +46,10 @@
         /// Keeps the parts of a chart (plot, legend, title) where they are in proportion when the
         /// area that holds them is resized: a change of width scales their left offsets and
         /// widths, a change of height their top offsets and heights, by the ratio of the new size
-        /// to the previous one. Nothing moves while the area had no size before (it is being shown
-        /// for the first time: the parts are where they were saved) or while none of the parts has
-        /// been laid out yet.
+        /// to the previous one. When the area comes back after it was collapsed to nothing, the size
+        /// it had before the collapse counts as the previous one. Nothing moves while the area never
+        /// had a size before (it is being shown for the first time: the parts are where they were
+        /// saved) or while none of the parts has been laid out yet.
         /// </summary>
         /// <param name="properties">The settings that hold the parts' positions and sizes.</param>
         /// <param name="newSize">The new size of the area.</param>
@@ -51,14 +60,17 @@
         public static void AdjustInternalSize(NewChartConfigurationProperties properties, Size newSize, Size previousSize,
             bool widthChanged, bool heightChanged, IEnumerable<Size> partSizes)
         {
-            if (properties == null || !partSizes.Any(size => size.Width > 0 || size.Height > 0))
+            if (properties == null)
             {
                 return;
             }
 
-            double widthRatio = widthChanged && previousSize.Width > 0 && newSize.Width > 0 ? newSize.Width / previousSize.Width : 1.0;
-            double heightRatio = heightChanged && previousSize.Height > 0 && newSize.Height > 0 ? newSize.Height / previousSize.Height : 1.0;
-            if (widthRatio == 1.0 && heightRatio == 1.0)
+            // The ratios come before the check of the parts, because they also keep track of the
+            // collapsed area, and the parts may have no size while it is collapsed.
+            var collapsed = CollapsedAreas.GetOrCreateValue(properties);
+            double widthRatio = GetRatio(widthChanged, newSize.Width, previousSize.Width, ref collapsed.Width);
+            double heightRatio = GetRatio(heightChanged, newSize.Height, previousSize.Height, ref collapsed.Height);
+            if ((widthRatio == 1.0 && heightRatio == 1.0) || !partSizes.Any(size => size.Width > 0 || size.Height > 0))
             {
                 return;
             }
@@ -66,6 +78,38 @@
             properties.ChartPointSize = Scale(properties.ChartPointSize, widthRatio, heightRatio);
             properties.LegendPointSize = Scale(properties.LegendPointSize, widthRatio, heightRatio);
             properties.TitlePointSize = Scale(properties.TitlePointSize, widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// The ratio for one axis of the area. A length that drops to nothing is remembered in
+        /// <paramref name="collapsedLength"/> and used once, when the axis has a length again.
+        /// </summary>
+        private static double GetRatio(bool changed, double newLength, double previousLength, ref double collapsedLength)
+        {
+            if (!changed)
+            {
+                return 1.0;
+            }
+            if (newLength > 0)
+            {
+                double startLength = previousLength > 0 ? previousLength : collapsedLength;
+                collapsedLength = 0.0;
+                return startLength > 0 ? newLength / startLength : 1.0;
+            }
+            if (previousLength > 0)
+            {
+                collapsedLength = previousLength;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// The lengths an area had before it was collapsed; 0 for an axis that is not collapsed.
+        /// </summary>
+        private sealed class CollapsedArea
+        {
+            public double Width;
+            public double Height;
         }
 
         private static BoardPointSize Scale(BoardPointSize pointSize, double widthRatio, double heightRatio)
